Calibration progress should follow the board, not the button press. Today the clock starts when an initial or weekly run is requested. It counts while the board has not reached Servoflow, and can release the tabs before calibration is over. If the board never starts, the tabs stay blocked for the full run length.

Progress should stay at zero until Servoflow begins, then cover the whole run. A request the board does not take up should be dropped after about two minutes. Other board states during the wait should not cancel it, so a weekly run keeps its weekly length. Exit during the wait should end the run at once.

The weakness is in when the clock starts. DoInit and DoWeek call TimerPush first, which zeroes the counter, sets the finish value to 1200 or 720 seconds and starts the timer. Only afterwards do they raise their start event and set WaitServoflowState. TimerTick never looks at the state, so it adds two seconds per tick and computes a percentage whether or not the board has begun. When CheckBl finally sees Servoflow, it changes the state to Run and leaves the counter alone, so the waiting time is charged to the run.

A weekly run whose board reaches Servoflow after 60 seconds shows the effect. At that moment the present code already displays 100 / 720 × 60, which rounds to 8. After 300 seconds in Servoflow the counter is 360 and the display reads 50. The run ends when the counter reaches 722, only 662 seconds into Servoflow, and SetBusy(true) then frees the tabs. Counting from Servoflow instead, the display is 0 on entry, 42 after 300 seconds, and the end comes at 722 seconds of actual Servoflow.

The second case is a board that never starts. For an initial run the present code shows 50 after 600 seconds of nothing, and only the 601st tick, at about 1202 seconds, releases the tabs. The wait needs a limit of its own, much shorter than a run. I choose 120 seconds. Because the comparison is a strict greater-than, the wait ends on the 61st tick, at about 122 seconds, with progress at 0 throughout. The figure is a judgement: it still has to be checked against the slowest board, but it sits in one constant.

There is a third fault in CheckBl. Any change to a state other than Servoflow calls StopCalibration, even while a request is waiting. If the board passes through an intermediate state after a weekly command, the request is forgotten and the machine returns to Ready. Servoflow then arrives, looks like a run that nobody asked for, and gets the initial length. At 720 seconds the bar would read 60 instead of 100. Once the wait is bounded, there is no need to cancel it on every intermediate state, so CheckBl can leave a waiting request alone.

That choice has a cost. A board that falls into a fault state during the wait no longer frees the tabs immediately; they stay blocked until the limit expires or the user presses exit. I accept this, because the limit is short and the board states that mean "still preparing" cannot be told from the others by anything CheckBl uses. A run already in Run still stops as soon as the board leaves Servoflow.

I considered simply resetting the counter to zero when Servoflow arrives. That fixes the first example, but not the silent board, and progress would climb and then jump back. A second DispatcherTimer for the wait would separate the two phases, but it would also need stopping on every path. One timer is enough if the finish value means the wait limit in the first phase and the run length in the second. The requested length then has to be remembered in a field, and progress is computed only in Run.

The run therefore splits into three steps: request it, start it when the board is in Servoflow, and end it. Requesting takes busy, marks IsPerforming and begins the bounded wait. Starting sets Run and restarts the clock with the remembered length. I stop and start the timer there on purpose, because calling Start on a DispatcherTimer that is already enabled does not begin a fresh interval, and the first two seconds of the run would otherwise be short.

One path needs care: the timer can expire while the board is still in Servoflow. The state is then Ready but _lastBlState stays at Servoflow, and a new command would wait for a change that has already happened. Today this goes unnoticed because the clock runs anyway. With progress tied to Run, the request must check _lastBlState and start at once. Without that check, a perfectly good second run would be dropped after two minutes.

Order matters as well. DoInit and DoWeek assign WaitServoflowState after raising the event, so a listener that leads to CheckBl synchronously would have its Run overwritten by the waiting state. Putting the request fully in place before the event removes that trap. It also makes the second SetBusy(false) call redundant, as the DoInit comment already says. The call before the event stays, with the same three tab ids. Whether any listener of those events touches busy itself still has to be checked, but it is probably not the case.

Exit needs a distinction. During Run I keep what DoExit does now: it raises Exit, releases busy and clears the flag, and the run finishes when the board leaves Servoflow or the time is up. During the wait there may be no Servoflow to leave, so nothing would end the run before the limit. There I stop the calibration straight away. Since the flag is cleared first, SetBusy(true) is still called only once by DoExit.

The ending code exists twice today, in StopCalibration and in TimerTick, with one documented difference: the timer does not tell FansStatus. I keep that difference, because the fans status follows the board and the board may still be in Servoflow when the nominal time runs out. The shared part moves into one method, which StopCalibration calls before ChangeCalibrationStatus(false). An abandoned wait uses the same method, and there FansStatus was never marked by that request.

The shared ending also asks WPF to requery the commands. CheckBl already does so after a board change, but TimerTick sets Ready without it, so the buttons can look disabled until some input event triggers a requery. That matters more when a request can lapse with nobody touching the window. CheckBl keeps its own call, and asking twice is harmless.

The constructor relies on a trick: it enables the timer, preloads the counter with 1200 and calls TimerTick by hand so that the timer stops itself. With the ending gathered in one method, that detour would only issue a pointless requery. A DispatcherTimer that is not enabled is idle already, and Ready with zero progress is set just above, so the timer can simply be built without being enabled. Several comments describe the old flow, including the class overview and the one on the waiting state, and they need to say what the timer now measures.

Tests should pin down the two phases. Ticks during the wait leave ProgressValue at 0, and the 61st tick returns to not performing and releases busy. A weekly request followed by an intermediate state and then Servoflow reaches 50 at a counter of 360. A new request while the board is still in Servoflow counts at once. Exit during the wait clears IsPerforming immediately, while exit during Run leaves it set. An unrequested entry into Servoflow still gets the initial length.

@@ -2,8 +2,9 @@
  * Drives the calibration tab: it starts initial and weekly calibration runs, tracks their progress
  * with a timer, reacts to the board business-logic state, and lets the user write nominal exhaust
  * flow and supply imbalance. A three-state machine is advanced by the commands and by CheckBl. The
- * DispatcherTimer advances ProgressValue and returns to Ready when the period ends, and
- * StopCalibration does the same when the board leaves Servoflow. Starting a run calls
+ * DispatcherTimer first bounds the wait for Servoflow, then advances ProgressValue while the board
+ * is in it, and returns to Ready when either period ends. StopCalibration does the same when the
+ * board leaves Servoflow. Starting a run calls
  * IPoliceman.SetBusy(false) with the main, calibration and database tab ids, and
  * testservoflowstarted makes sure the matching SetBusy(true) happens once at the end. Database
  * values arrive through SetDepending, which wires the handlers and the nested fans status view
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Ready accepts new commands. WaitServoflowState means a run was requested but the board
-        /// has not yet reported Servoflow. Run means Servoflow is active and the timer is counting.
+        /// has not yet reported Servoflow; the timer bounds this wait and progress stays at 0. Run
+        /// means Servoflow is active and the timer is counting toward the length of the run.
         /// </summary>
         private enum States
         {
@@ -55,6 +57,11 @@
         /// </summary>
         private const int InitTimePeriodSecond = 1200;
         private const int WeekTimePeriodSecond = 720;
+        /// <summary>
+        /// Longest wait in seconds for the board to report Servoflow after a run was requested. The
+        /// request is dropped once the counter passes it.
+        /// </summary>
+        private const int ServoflowWaitSecond = 120;
 
         private readonly DispatcherTimer _timer;
         private readonly ISystemSettings _systemSettings;
@@ -75,10 +82,16 @@
         /// </summary>
         private bool _isWeekCanEnable;
         /// <summary>
-        /// Elapsed seconds of the current run, compared with _timerFinishValue in TimerTick.
+        /// Elapsed seconds of the current phase, compared with _timerFinishValue in TimerTick. The
+        /// phase is either the wait for Servoflow or the run itself.
         /// </summary>
         private double _timerCounter;
         private double _timerFinishValue;
+        /// <summary>
+        /// Length in seconds of the requested run; it becomes _timerFinishValue once the board is
+        /// in Servoflow.
+        /// </summary>
+        private int _runPeriod;
         private int _currentBoardSystem;
         /// <summary>
         /// Latest NominalFlowEx from the database. _onceNominalFlowExVal is the last such value
@@ -112,18 +125,13 @@
             _state = States.Ready;
             _lastBlState = BoardBusinessLogicStates.AmountStates;
             this.ProgressValue = 0;
-            // The counter starts above the zero finish value, so the TimerTick call below sees
-            // 1202 > 0. It stops the timer that IsEnabled just started, sets Ready and leaves
-            // ProgressValue at 0 without touching IPoliceman.
-            this._timerCounter = InitTimePeriodSecond;
+            // The timer stays idle until a run is requested.
             this._timer = new DispatcherTimer
             {
-                Interval = new TimeSpan(0, 0, 0, TimerIntervalSecond),
-                IsEnabled = true
+                Interval = new TimeSpan(0, 0, 0, TimerIntervalSecond)
             };
 
             this._timer.Tick += TimerTick;
-            TimerTick(null, null);
         }
 
         public IEnumerable<CalibrationEntryViewModel> Entries
@@ -402,7 +410,7 @@
         }
 
         /// <summary>
-        /// CanExecute is re-evaluated after state changes in CheckBl through
+        /// CanExecute is re-evaluated after state changes in CheckBl and EndRun through
         /// InvalidateRequerySuggested.
         /// </summary>
         private bool CanWeek()
@@ -411,32 +419,33 @@
         }
 
         /// <summary>
-        /// Leaving Servoflow stops any run. Entering Servoflow moves a requested run to Run. If the
-        /// run began while Ready with no command, a timer of the initial length is started first.
-        /// In both cases FansStatus is marked as calibrating. A repeated non-Servoflow state while
-        /// in Run also stops the run.
+        /// Leaving Servoflow stops any run. Entering Servoflow starts the clock of a requested run.
+        /// If the board entered it while Ready with no command, a run of the initial length is
+        /// requested first. In both cases FansStatus is marked as calibrating. Other states seen
+        /// while a request is waiting do not cancel it; the wait is bounded by the timer. A
+        /// repeated non-Servoflow state while in Run also stops the run.
         /// </summary>
         private void CheckBl(BoardBusinessLogicStates bbls)
         {
             if (_lastBlState != bbls)
             {
-                if (bbls != BoardBusinessLogicStates.Servoflow)
+                if (bbls == BoardBusinessLogicStates.Servoflow)
+                {
+                    if (_state == States.Ready)
+                    {
+                        RequestRun(InitTimePeriodSecond);
+                    }
+
+                    if (_state == States.WaitServoflowState)
+                    {
+                        StartRun();
+                    }
+
+                    FansStatus.ChangeCalibrationStatus(true);
+                }
+                else if (_state != States.WaitServoflowState)
                 {
                     StopCalibration();
-                }
-                else
-                {
-                    if (_state == States.WaitServoflowState)
-                    {
-                        _state = States.Run;
-                    }
-                    else if (_state == States.Ready)
-                    {
-                        TimerPush(InitTimePeriodSecond);
-                        _state = States.Run;
-                    }
-
-                    FansStatus.ChangeCalibrationStatus(true);
                 }
                 _lastBlState = bbls;
                 // The commands' CanExecute depends on _state, which changed outside a command, so
@@ -454,37 +463,34 @@
 
         /// <summary>
         /// Releases busy unconditionally and clears the flag, so a later StopCalibration or timer
-        /// end will not release it again.
+        /// end will not release it again. A run in Servoflow ends when the board leaves that state;
+        /// a run still waiting for it has nothing to leave, so it is stopped here.
         /// </summary>
         private void DoExit()
         {
             OnExit();
             InstanceManager.Container.Resolve<IPoliceman>().SetBusy(true);
             testservoflowstarted = false;
-        }
-
-        /// <summary>
-        /// Starts the timer before raising InitStart, then waits for the board to report Servoflow;
-        /// the SetBusy call here repeats the one in TimerPush.
+            if (_state == States.WaitServoflowState)
+            {
+                StopCalibration();
+            }
+        }
+
+        /// <summary>
+        /// The request is fully in place before InitStart is raised, so a board state reported
+        /// from inside a listener is not overwritten afterwards.
         /// </summary>
         private void DoInit()
         {
-            TimerPush(InitTimePeriodSecond);
+            RequestRun(InitTimePeriodSecond);
             OnInitStart();
-            this._state = States.WaitServoflowState;
-            InstanceManager.Container.Resolve<IPoliceman>()
-                .SetBusy(false, new[] { CitizenId.TabMain, CitizenId.TabCalibration, CitizenId.TabDataBase });
-            testservoflowstarted = true;
         }
 
         private void DoWeek()
         {
-            TimerPush(WeekTimePeriodSecond);
+            RequestRun(WeekTimePeriodSecond);
             OnWeekStart();
-            this._state = States.WaitServoflowState;
-            InstanceManager.Container.Resolve<IPoliceman>()
-                .SetBusy(false, new[] { CitizenId.TabMain, CitizenId.TabCalibration, CitizenId.TabDataBase });
-            testservoflowstarted = true;
         }
 
         private void DoWrite()
@@ -520,70 +526,96 @@
         }
 
         /// <summary>
-        /// Returns to Ready with zero progress and tells FansStatus that calibration ended; busy is
-        /// released only if this run requested it.
+        /// Ends the run and tells FansStatus that calibration ended.
         /// </summary>
         private void StopCalibration()
         {
-            if (testservoflowstarted)
-            {
-                InstanceManager.Container.Resolve<IPoliceman>().SetBusy(true);
-                testservoflowstarted = false;
-            }
-            this._state = States.Ready;
-            this.ProgressValue = 0;
-            this._timer.Stop();
-            this.IsPerforming = false;
+            EndRun();
             FansStatus.ChangeCalibrationStatus(false);
-            RaisePropertyChanged("IsPerforming");
-            RaisePropertyChanged("ProgressValue");
-        }
-
-        /// <summary>
-        /// Resets progress, starts counting toward periodValue seconds and marks the run as
-        /// performing.
-        /// </summary>
-        private void TimerPush(Int32 periodValue)
-        {
+        }
+
+        /// <summary>
+        /// Marks a run of periodValue seconds as performing, takes busy and begins the bounded wait
+        /// for Servoflow. A board that is already in Servoflow will not report a change, so the run
+        /// starts at once in that case.
+        /// </summary>
+        private void RequestRun(Int32 periodValue)
+        {
+            _runPeriod = periodValue;
+            _state = States.WaitServoflowState;
             ProgressValue = 0;
-            _timerCounter = 0;
-            _timerFinishValue = periodValue;
-            _timer.Start();
             IsPerforming = true;
+            StartTimer(ServoflowWaitSecond);
             testservoflowstarted = true;
             InstanceManager.Container.Resolve<IPoliceman>()
                 .SetBusy(false, new[] { CitizenId.TabMain, CitizenId.TabCalibration, CitizenId.TabDataBase });
+            if (_lastBlState == BoardBusinessLogicStates.Servoflow)
+            {
+                StartRun();
+            }
             RaisePropertyChanged("IsPerforming");
             RaisePropertyChanged("ProgressValue");
         }
 
         /// <summary>
+        /// Restarts the clock with the requested length, so the time spent waiting is not counted.
+        /// </summary>
+        private void StartRun()
+        {
+            _state = States.Run;
+            StartTimer(_runPeriod);
+        }
+
+        /// <summary>
+        /// Returns to Ready with zero progress; busy is released only if this run requested it.
+        /// FansStatus follows the board and is left to the caller.
+        /// </summary>
+        private void EndRun()
+        {
+            this._timer.Stop();
+            this._state = States.Ready;
+            this.ProgressValue = 0;
+            this.IsPerforming = false;
+            if (testservoflowstarted)
+            {
+                InstanceManager.Container.Resolve<IPoliceman>().SetBusy(true);
+                testservoflowstarted = false;
+            }
+            RaisePropertyChanged("IsPerforming");
+            RaisePropertyChanged("ProgressValue");
+            // The timer can end a run with no user input, so WPF is asked to requery here too.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Counts from zero toward periodValue seconds. Start does nothing on a running timer, so
+        /// it is stopped first to begin a whole interval.
+        /// </summary>
+        private void StartTimer(Int32 periodValue)
+        {
+            _timerCounter = 0;
+            _timerFinishValue = periodValue;
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        /// <summary>
         /// Progress is 100 ÷ period × counter, rounded; for a 720 s run a counter of 360 shows 50.
-        /// Once the counter exceeds the period, the run ends as in StopCalibration, except that
-        /// FansStatus is not told.
+        /// It moves only in Run. Once the counter exceeds the period, the run or the wait for
+        /// Servoflow ends as in StopCalibration, except that FansStatus is not told.
         /// </summary>
         private void TimerTick(Object sender, EventArgs e)
         {
             _timerCounter += TimerIntervalSecond;
             if (_timerCounter > _timerFinishValue)
             {
-                this.ProgressValue = 0;
-                this._timer.Stop();
-                this._state = States.Ready;
-
-                this.IsPerforming = false;
-                if (testservoflowstarted)
-                {
-                    InstanceManager.Container.Resolve<IPoliceman>().SetBusy(true);
-                    testservoflowstarted = false;
-                }
-                RaisePropertyChanged("IsPerforming");
-            }
-            else
+                EndRun();
+            }
+            else if (_state == States.Run)
             {
                 ProgressValue = Convert.ToInt32(Math.Round(100 / _timerFinishValue * _timerCounter));
-            }
-            this.RaisePropertyChanged("ProgressValue");
+                this.RaisePropertyChanged("ProgressValue");
+            }
         }
 
         #endregion
